Adding a system DSN for an Access database only records its name, the database file and the password. There is no way to give the data source a description, so nothing says what it is for when several are registered on one machine. There is also no way to register it as read-only, which matters for archive or reporting databases that must not be written through that DSN. Callers should be able to supply either setting, or both, before adding a DSN. Code that supplies neither must register exactly what it registers today.

AddSystemDSN hands the driver a string of key=value pairs, each ended by a null character, and the last of them are the dbq pair and the PWD pair. After PWD the method goes straight to SQLConfigDataSource with request 4. Whatever a caller knows about the data source beyond that has nowhere to go: the class has no member for a description or for read-only access, and no hook for adding a further pair.

The Access driver accepts DESCRIPTION and READONLY as attribute keywords in this same string, so the need is met by sending two more pairs. No new request code and no change to the native declaration are required. I put both values on the object as properties beside DSName, because that is how this class already takes what belongs to a DSN. The password is the exception, passed per call, and neither of these settings is a secret or tied to a single call.

The other routes are less attractive. More parameters on AddSystemDSN would mean an overload carrying a string and a bool that many callers leave at their defaults, and constructor arguments would need another constructor for the same reason. A free-form string of extra attributes would be more flexible, but it would make every caller learn the null-separated format that this class exists to hide. Two typed properties keep that format inside the method.

The defaults matter most for existing code. I initialise the two backing fields where they are declared, to an empty string and to false, so they hold whichever constructor runs. In AddSystemDSN each pair is appended only when its property is set. I do not send READONLY=FALSE or an empty DESCRIPTION in the default case: they would probably be harmless, but they would change what the driver receives from callers who asked for nothing new.

Take DbPath D:\db\, DbName app.mdb and the password secret. At present the string ends with dbq=D:\db\app.mdb, a null, PWD=secret and a null, whatever the caller would like to say about the DSN. With Description set to Orders archive and ReadOnly set to true, the same string goes on with DESCRIPTION=Orders archive, a null, READONLY=TRUE and a null. With both left alone, neither condition holds and the string still ends after the password pair. With only ReadOnly set, the READONLY pair follows PWD directly.

A few edges are worth settling. A null Description is treated like an empty one, so assigning null clears it without producing a blank pair. Both settings stay on the instance after a call, as any property here does, so someone who reuses one object for several data sources has to reset ReadOnly between them. The import gives no CharSet, so strings are marshalled as ANSI, and a description with characters outside the system code page will not survive intact; that limit already applies to the attribute string as a whole, and I leave it alone.

Two comments would become misleading. The header says where the DSN name, path and file name live and that each method reads them; the new settings come only through properties and matter only when a DSN is added, so it should say so. The summary on the parameterless constructor says the properties must be set before any of the three methods builds its string, which is no longer true of every property. I name the three that are needed and say that the other two may stay unset.

A test should pin down the string that reaches the driver in four cases: neither setting, description only, read-only only, and both, with the first ending at the password pair. Since the native call is static and private, that probably means adding a DSN on a Windows machine with the Access driver installed and looking at the registered entry. The same check should confirm that the driver takes TRUE as the READONLY value and refuses a write through the resulting DSN.

@@ -2,8 +2,9 @@
  * Creates, repairs and removes ODBC data sources for the Access driver by passing request codes
  * and attribute strings to SQLConfigDataSource in ODBCCP32.dll. The DSN name, database path and
  * file name are held in instance fields, set through the constructor or the properties. Each
- * method reads those fields together with a password supplied per call. Each call returns the
- * native function's bool result unchanged.
+ * method reads those fields together with a password supplied per call. An optional description
+ * and a read-only setting come through properties alone and are sent only when a DSN is added.
+ * Each call returns the native function's bool result unchanged.
  */
 using System;
 
@@ -22,6 +23,10 @@
         private string _dbName;
         private string _dbPath;
 
+        // Optional DSN settings, initialised here so that they hold for every constructor.
+        private string _description = "";
+        private bool _readOnly = false;
+
         [DllImport("ODBCCP32.dll")]
         private static extern bool SQLConfigDataSource
             (IntPtr parent, int request, string driver, string attributes);
@@ -33,8 +38,8 @@
         string strAttributes = "";
 
         /// <summary>
-        /// Starts every field empty, so the properties must be set before any of the three methods
-        /// builds its attribute string.
+        /// Starts every field empty, so DSName, DbName and DbPath must be set before any of the
+        /// three methods builds its attribute string. Description and ReadOnly may stay unset.
         /// </summary>
         public DSNTools()
         {
@@ -67,6 +72,24 @@
             set { _DSName = value; }
         }
 
+        /// <summary>
+        /// Optional text stored with the DSN when it is added. Empty or null sends no description.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+
+        /// <summary>
+        /// True to add the DSN as read-only. False, the default, leaves the choice to the driver.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set { _readOnly = value; }
+        }
+
         public string DbName
         {
             get { return _dbName; }
@@ -87,6 +110,17 @@
             strAttributes = "DSN=" + DSName + "\0"
                 + "dbq=" + DbPath + DbName + "\0"
                 + "PWD=" + Pwd + "\0";
+
+            // The optional pairs follow the password and are sent only when they are set.
+            if (!string.IsNullOrEmpty(Description))
+            {
+                strAttributes += "DESCRIPTION=" + Description + "\0";
+            }
+
+            if (ReadOnly)
+            {
+                strAttributes += "READONLY=TRUE" + "\0";
+            }
 
             // A zero parent window handle is passed, so the driver shows no dialog.
             return SQLConfigDataSource(
